Toppings always go to the item that has been waiting longest. Once an early item leaves and a new one takes its place in the front row, the new one is the largest on screen but is offered toppings last, so a topping lands on a smaller item further back. Let a scene choose, from the inspector, that toppings are offered by slot position instead, lowest slot first, with items that found no slot coming last. Both topping calls must follow the choice. Scenes that choose nothing must keep today's oldest-first behaviour.

Both addTopping and addTopping2 walk AllReadyItems from index 0 upward and stop at the first item that accepts the topping. Since ItemInstantiate records each item there as it is spawned, the walk is strictly by age, and the comment in addTopping says as much. Where an item stands on screen plays no part in the decision.

That is harmless while the slots are filled in order, but slots are reused. When a low slot is freed, the next item of the matching type goes into it, because the header describes placement as the first free slot kept for that type. The newest item then sits in the front row, at scale 0.9 for slots 0 and 1, while the list has it at the very end. Age and position now disagree, and the player only sees position.

A concrete case: three items of type 1, call them A, B and C, occupy slots 0, 2 and 4, since the condition i % 2 == itemNum - 1 gives type 1 the even slots. A leaves and D is spawned into slot 0. AllReadyItems now holds B, C, D. If addTopping(3) is called and both B and D would accept topping 3, the loop asks B at index 0 first, B accepts, and the break ends the search. The topping appears in slot 2 although the larger item in slot 0 wanted it too. With slot order selected, the sequence becomes D, B, C, so D is asked first and takes it; if D refuses, B is next, as a player would probably expect. With the default left alone the sequence is still B, C, D and B still takes it.

I want this as a choice and not a replacement. Oldest first is a legitimate rule, since it finishes the longest-waiting item, and existing scenes may be tuned around it. A public enum field on the component shows up in the inspector as a named dropdown, which reads better there than a bare bool whose false meaning has to be guessed. Putting OldestFirst at value zero, and also as the initialiser, means a scene that has never stored the field ends up with the present order.

The tempting shortcut is to sort by Index_Num. It is assigned only when a slot is actually found, so an item that found none keeps whatever value it started with, probably 0, and would be treated as if it stood in the front row. Giving such items an out-of-range index is worse: PizzaSelectedScript uses Index_Num to clear its entry in ItemSelectionSlotBool, so that could throw. I prefer to remember, in this class, which item was put into which slot, and leave Index_Num exactly as it is.

Another option is to keep AllReadyItems itself sorted by slot. That list is public, and PizzaSelectedScript removes itself from it, so its order is something other code could lean on. Reordering it would also throw away the age information that the default needs. Building a separate ordered list when a topping is offered keeps the shared list untouched.

The slot record is a private dictionary keyed by slot index, written at the moment the slot is marked taken. It needs no sizing against points, and refilling a slot simply overwrites the earlier entry. I write it whichever order is selected, so changing the option while the game is running works for items already on the table.

Nothing tells this class when an item leaves; the item clears its own slot flag and takes itself out of AllReadyItems. So the record can hold an item that is gone until the slot is filled again. The ordering therefore accepts a recorded item only if AllReadyItems still contains it. In the example, between A leaving and D arriving, slot 0 still points at A, A fails that check, and the order is B, C. After the slots, any ready item not yet collected is appended in list order, which puts items without a slot last, oldest first. They stay eligible, as they are today. ItemSelectionScript checks that each count is below 3 before spawning, so this case is probably rare, but it should not lose an item.

Slot order interleaves the two types: slot 0, then slot 1, then slot 2, and so on. Slots 0 and 1 have the same scale, so the tie between them goes to the lower index. That is a fixed, predictable rule, and I don't think it deserves another setting.

For the default, the helper hands back AllReadyItems itself and not a copy, so the two loops read the same live list, in the same order, as they do now. Its comment warns that the result must not be modified for that reason. The slot ordering does a few linear searches over a handful of items for each topping, which is negligible. The signatures of addTopping and addTopping2 stay as they are, so the calls in PizzaToppingAddScript need nothing.

A test should pin the refill case under both settings: B first by default, D first by slot, and B when D refuses. It should run through addTopping and addTopping2 separately, because each has its own loop. I would also cover an empty front slot whose former item has left, and a fourth item of one type that finds no slot and must be asked only after every placed item. The header and the comment about older items both promise age order unconditionally, so they need rewording to mention the choice.

@@ -2,7 +2,7 @@
  * Spawns selected base items into slot positions and routes toppings to them. ItemInstantiate
  * builds the prefab for item type 1 or 2, records it in AllReadyItems and places it in the first
  * free slot kept for that type. addTopping and addTopping2 then offer a topping to those items in
- * the order they were added.
+ * the order that toppingOrder selects: the order they were added, or the order of their slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
     public bool[] ItemSelectionSlotBool;
     public GameObject[] parentObject;
     public List<PizzaSelectedScript> AllReadyItems = new List<PizzaSelectedScript>();
+
+    /// <summary>
+    /// OldestFirst offers a topping to the items in the order they were added. FrontSlotFirst
+    /// offers it by slot, lowest index first, so the largest items come before the smaller ones.
+    /// </summary>
+    public enum ToppingOrder
+    {
+        OldestFirst,
+        FrontSlotFirst
+    }
+    public ToppingOrder toppingOrder = ToppingOrder.OldestFirst;
+
+    // The item last placed in each slot, by slot index. The item may have left since.
+    private Dictionary<int, PizzaSelectedScript> slotItems = new Dictionary<int, PizzaSelectedScript>();
 
     void Start () {
 	
@@ -43,6 +57,8 @@
                 if (i % 2 == itemNum - 1)
                 {
                     ItemSelectionSlotBool[i] = true;
+                    // Recorded for every toppingOrder, so the option can change during play.
+                    slotItems[i] = myItemScript;
                     myItemObj.transform.localPosition = points[i];
                     myItemScript.Index_Num = i;
                     // Integer division shrinks each row: slots 0 and 1 get scale 0.9, slots 2 and
@@ -67,11 +83,12 @@
     {
         if(AllReadyItems.Count > 0)
         {
-            for(int i = 0; i < AllReadyItems.Count; i++)
+            List<PizzaSelectedScript> items = ItemsInToppingOrder();
+            for(int i = 0; i < items.Count; i++)
             {
-                PizzaSelectedScript item = AllReadyItems[i];
-                // The first item that accepts the topping ends the search, so older items are
-                // offered it first.
+                PizzaSelectedScript item = items[i];
+                // The first item that accepts the topping ends the search, so toppingOrder
+                // decides which item gets it when several would accept.
                 if(item.pizzaToppingADD(toppingNum))
                 {
                     break;
@@ -84,15 +101,50 @@
     {
         if (AllReadyItems.Count > 0)
         {
-            for (int i = 0; i < AllReadyItems.Count; i++)
+            List<PizzaSelectedScript> items = ItemsInToppingOrder();
+            for (int i = 0; i < items.Count; i++)
             {
-                PizzaSelectedScript item = AllReadyItems[i];
+                PizzaSelectedScript item = items[i];
                 if (item.pizzaToppingADD2(toppingNum))
                 {
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the ready items in the order a topping is offered to them. For OldestFirst this
+    /// is AllReadyItems itself, so the result must not be modified.
+    /// </summary>
+    List<PizzaSelectedScript> ItemsInToppingOrder()
+    {
+        if (toppingOrder == ToppingOrder.OldestFirst)
+        {
+            return AllReadyItems;
+        }
+
+        List<PizzaSelectedScript> orderedItems = new List<PizzaSelectedScript>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            PizzaSelectedScript slotItem;
+            // An item that has left keeps its entry until the slot is filled again, so only
+            // items still in AllReadyItems count.
+            if (slotItems.TryGetValue(i, out slotItem) && AllReadyItems.Contains(slotItem))
+            {
+                orderedItems.Add(slotItem);
+            }
+        }
+
+        // Items that found no free slot come last, oldest first.
+        foreach (PizzaSelectedScript readyItem in AllReadyItems)
+        {
+            if (!orderedItems.Contains(readyItem))
+            {
+                orderedItems.Add(readyItem);
+            }
+        }
+        return orderedItems;
     }
 
     IEnumerator bubbleAnim(GameObject obj)
